Undo is only partly covered by the file-operation tests. Today they undo a delete, a copy-paste, a rename and one plain archive. Several other cases are never taken back: a cut-and-paste move, a file moved by drag and drop, a file dropped on the Recycle Bin node, and an archive that had to be given a free name such as "done (2).txt". Undo pressed after the view has moved to another folder is not tested either.

Each of these moves files between folders, so a broken undo could lose or strand a user's file. The tests should prove that every such undo puts the file back exactly where and as it was, without disturbing what the view shows.

Undo is the main safety net of this program. The tests cover it unevenly. The delete test presses the undo notice for "binned.txt" and checks both the folder and the Trash. The paste test undoes a copy, which only means deleting the copy again. The rename test undoes a rename inside one folder. The app-menu test undoes a single archive where no name clash was involved.

Every undo that has to move a file back to another folder is missing. In CopyAndCutItemsPasteIntoAnotherFolder the cut half stops at asserting that "cut.txt" is gone from the source. Nothing checks that the undo returns it there rather than deleting the copy the way a copy's undo does. That is the case where confusing the two kinds of undo would lose a file.

CompleteMovesItemsToTheArchive shows that a second "done.txt" lands in the Archive as "done (2).txt" with the content "again". UndoInTheAppMenuTakesBackTheLastOperationOnce only undoes an archive whose name was kept. An undo that remembered the original name instead of the name actually used would try to move the Archive's first "done.txt" back. That would bring back the wrong file and leave "done (2).txt" behind. Only a test that undoes the renamed archive can pin this down.

The two drag tests move files as well. A left-button drop onto the items moves "moved.txt" out of its source. A drop on the Recycle Bin node sends "dropped.txt" into Trash/files. Neither test touches the undo afterwards. Drag handling is its own code path, so a paste or delete undo passing says little about these.

Finally, every existing undo is pressed while the folder it concerns is still open. A user is likely to notice a mistake only after clicking elsewhere. Undo then has to work on disk without relying on the current view, and it must leave the view's own items alone. When the folder is opened again, or is already open, the returned file should show up.

I want these to be additions to the present tests wherever the setup already exists, with one new test for the undo pressed from another folder. The repeated step is "press Undo on the notice that names this file, then wait until the view lists exactly these names". I give it a small helper next to PressNotice. It takes the name to pick the notice by and the names expected afterwards, and it passes Undo as the button. PressNotice already narrows by text, and the tests rely on notices naming their items, as "binned.txt" and "a.txt" show. Passing the moved file's name keeps each undo away from older notices still on screen, such as the copy notices naming "copied.txt" when the cut is undone.

For the archive, I use the app menu rather than a notice. The existing menu test shows how to do it: call UndoMenuOpening with appMenuStrip and click undoToolStripMenuItem. After the second complete, I wait for Handlers.UndoText to equal UndoArchive as that test does, then undo. The folder must list "done.txt" and "todo.txt" again, and its "done.txt" must read "again". "done (2).txt" must be gone from the Archive, and the Archive must still hold the first "done.txt". Taking it through the menu has a second benefit: it leaves nothing on the undo stack for UndoInTheAppMenu, which expects the menu item to be disabled after its own single undo.

In the cut case, after the final paste the target lists "copied.txt" and "cut.txt". Undoing with the notice about "cut.txt" should leave the target listing only "copied.txt". "cut.txt" should exist in the source again and not in the target. Under the present lines the test would end before any of this.

The drag test needs more care, because later steps depend on what the target holds. Undoing the left drop empties the target again, and "moved.txt" must be back in the source and gone from the target. I then drop it a second time and repeat the first two checks, so the right-button copy step still expects "copied.txt" and "moved.txt". That check stays exactly as it is. The point below the last tile was computed when the target was empty, and it is empty again when the file is re-dropped, so the same point still lands under the tiles.

In the Recycle Bin node test the undo brings "dropped.txt" back beside "kept.txt". It must be out of Trash/files and back in the folder. That changes what the later drop of "o.txt" leaves. The expectation there becomes "dropped.txt", "kept.txt", "o.txt", in the ordinal order the listings use. The check is not loosened. It still proves that the selected "kept.txt" was not moved and that only the dropped file arrived. The rest of the test deletes the folder anyway, so the extra file does no harm.

The new test deletes "away.txt" from one folder and opens a second folder that holds "there.txt". It then presses the delete's undo. The file has to reappear in the first folder and leave the Trash. The open view must go on listing just "there.txt", so the restored file is not shown in the wrong place. Reopening the first folder must list "away.txt" and "home.txt".

The second half of the new test cuts "home.txt" there and pastes it into the other folder. It reopens the source and then undoes. Here the file comes back while its own folder is open. Only the watcher that Open waited for can make it show. The source's listing must become "away.txt" and "home.txt" again, and the other folder must no longer have it.

There are edge cases to watch. The Trash is shared across the collection, and the recycle test empties it. Every name that goes into the Trash here is unique to its test, so leftovers cannot satisfy the checks by accident. Each undo notice is chosen by a file name that no other visible notice mentions. When the helper is given no names, params gives an empty array. That makes the wait require an empty view, which is what the drag undo wants.

@@ -93,6 +93,15 @@
             // goes to the first match.
             program.WaitFor(() => program.Messages().Any(notice));
             program.Ui(() => program.Messages().First(notice).Button.PerformClick());
+        }
+
+        /// <summary>Presses Undo on the notice that names this file, and waits until the view lists exactly these names.</summary>
+        void UndoNotice(string about, params string[] listed)
+        {
+            // The name picks the notice of this operation among any others still shown; with no
+            // names given, the view is expected to be empty afterwards.
+            PressNotice(App.UiStrings.Undo, about);
+            program.WaitFor(() => program.ListedNames().SequenceEqual(listed));
         }
 
         [Fact]
@@ -297,6 +306,11 @@
             program.WaitFor(() => program.ListedNames().SequenceEqual(new[] { "copied.txt", "cut.txt" }));
             // Cut followed by paste moved the file out of the source folder.
             Assert.False(File.Exists(Path.Combine(source, "cut.txt")));
+            // Undoing the cut moves cut.txt back to the source folder, unlike a copy's undo,
+            // which only deletes the copy; the notice is picked by cut.txt, not copied.txt.
+            UndoNotice("cut.txt", "copied.txt");
+            Assert.True(File.Exists(Path.Combine(source, "cut.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "cut.txt")));
         }
 
         [Fact]
@@ -380,6 +394,17 @@
             // The second done.txt gets the suffix " (2)" before its extension, and it holds the
             // new content.
             Assert.Equal("again", File.ReadAllText(Path.Combine(archive, "done (2).txt")));
+
+            // Undoing this second archive takes done (2).txt back to the folder under its own
+            // name, while the first done.txt stays in the Archive.
+            program.WaitFor(() => Handlers.UndoText == App.UiStrings.UndoArchive);
+            program.Ui(() => Call(Window, "UndoMenuOpening", Window.appMenuStrip, EventArgs.Empty));
+            program.Ui(() => Window.undoToolStripMenuItem.PerformClick());
+            program.WaitFor(() => program.ListedNames().SequenceEqual(new[] { "done.txt", "todo.txt" }));
+            // The file that came back is the second one, with its new content.
+            Assert.Equal("again", File.ReadAllText(Path.Combine(folder, "done.txt")));
+            Assert.False(File.Exists(Path.Combine(archive, "done (2).txt")));
+            Assert.True(File.Exists(Path.Combine(archive, "done.txt")));
         }
     
         [Fact]
@@ -406,6 +431,40 @@
             program.Ui(() => Call(Window, "UndoMenuOpening", Window.appMenuStrip, EventArgs.Empty));
             // After one undo nothing is left to take back, so the item is disabled.
             Assert.False(program.Ui(() => Window.undoToolStripMenuItem.Enabled));
+        }
+
+        [Fact]
+        public void UndoAfterTheViewMovedToAnotherFolderPutsItemsBackWhereTheyWere()
+        {
+            var folder = Folder("UndoAway", "away.txt", "home.txt");
+            var other = Folder("UndoElsewhere", "there.txt");
+            Open(folder, "away.txt", "home.txt");
+            Select("away.txt");
+            program.Ui(() => Window.DeleteButton.PerformButtonClick());
+            program.WaitFor(() => program.ListedNames().SequenceEqual(new[] { "home.txt" }));
+            Assert.True(File.Exists(Path.Combine(Trash, "files", "away.txt")));
+
+            // The delete's undo is pressed while another folder is open: the file goes back to
+            // the folder it was deleted from, not into the open view.
+            Open(other, "there.txt");
+            PressNotice(App.UiStrings.Undo, "away.txt");
+            program.WaitFor(() => File.Exists(Path.Combine(folder, "away.txt")));
+            Assert.False(File.Exists(Path.Combine(Trash, "files", "away.txt")));
+            // The open view keeps listing its own item only.
+            program.WaitFor(() => program.ListedNames().SequenceEqual(new[] { "there.txt" }));
+            Open(folder, "away.txt", "home.txt");
+
+            // A cut pasted into the other folder and undone while its source is open shows up
+            // there again through the source's watcher.
+            Select("home.txt");
+            program.Ui(() => Window.cutButton.PerformButtonClick());
+            Open(other, "there.txt");
+            program.WaitFor(() => Window.pasteButton.Enabled);
+            program.Ui(() => Window.pasteButton.PerformButtonClick());
+            program.WaitFor(() => program.ListedNames().SequenceEqual(new[] { "home.txt", "there.txt" }));
+            Open(folder, "away.txt");
+            UndoNotice("home.txt", "away.txt", "home.txt");
+            Assert.False(File.Exists(Path.Combine(other, "home.txt")));
         }
     
         /// <summary>F2 on the focused item, the name typed into its box, and Enter.</summary>
@@ -488,6 +547,16 @@
             Drop(program.Ui(() => Window.mainContainer.Panel2), below, MouseButtons.Left, Path.Combine(source, "moved.txt"));
             program.WaitFor(() => program.ListedNames().SequenceEqual(new[] { "moved.txt" }));
             Assert.False(File.Exists(Path.Combine(source, "moved.txt")));
+            // The notice's undo moves it back to the folder it was dragged from, out of the
+            // target.
+            UndoNotice("moved.txt");
+            Assert.True(File.Exists(Path.Combine(source, "moved.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "moved.txt")));
+            // Dropped a second time it moves again, so the steps below find it in the target;
+            // the target is empty once more, so the same point is still below the tiles.
+            Drop(program.Ui(() => Window.mainContainer.Panel2), below, MouseButtons.Left, Path.Combine(source, "moved.txt"));
+            program.WaitFor(() => program.ListedNames().SequenceEqual(new[] { "moved.txt" }));
+            Assert.False(File.Exists(Path.Combine(source, "moved.txt")));
 
             Drop(program.Ui(() => Window.mainContainer.Panel2), below, MouseButtons.Right, Path.Combine(source, "copied.txt"));
             // A right-button drop shows the drag menu instead of acting at once.
@@ -526,6 +595,10 @@
             DropOnNode(() => Window.recycleTreeNode, Path.Combine(folder, "dropped.txt"));
             program.WaitFor(() => program.ListedNames().SequenceEqual(new[] { "kept.txt" }));
             Assert.True(File.Exists(Path.Combine(Trash, "files", "dropped.txt")));
+            // The notice's undo takes it back out of the Trash, as for a delete by the button.
+            UndoNotice("dropped.txt", "dropped.txt", "kept.txt");
+            Assert.True(File.Exists(Path.Combine(folder, "dropped.txt")));
+            Assert.False(File.Exists(Path.Combine(Trash, "files", "dropped.txt")));
 
             // The dropped files move, not the items selected in the view.
             var outside = Folder("DragFromOutside", "o.txt");
@@ -534,7 +607,8 @@
             Select("kept.txt");
             // The node of the open folder's own tab is the drop target.
             DropOnNode(() => Window.SelectedTab.TreeNode, Path.Combine(outside, "o.txt"));
-            program.WaitFor(() => program.ListedNames().SequenceEqual(new[] { "kept.txt", "o.txt" }));
+            // dropped.txt is listed again since the undo above.
+            program.WaitFor(() => program.ListedNames().SequenceEqual(new[] { "dropped.txt", "kept.txt", "o.txt" }));
             Assert.False(File.Exists(Path.Combine(outside, "o.txt")));
 
             // Text dragged from another program over a node is refused.
